RequestAutoTest and RequestPowerTemp each check their answer header with a long chain of six hand-written byte comparisons that differ in only two values. This is hard to read and easy to get wrong. The headers should be stated once, as plain byte sequences, and checked exactly as today.

Both request methods send a command, wait in GetAnswer, and then test Answer[0] through Answer[5] against a fixed header. Each test is one long `||` chain of `Answer[i] != value` terms. The two chains are identical except at index 3 (0x09 against 0x08) and index 5 (0xB3 against 0xAB). The comment in RequestPowerTemp exists only to point out that difference, because it is hard to spot in the code.

I want a small private helper that takes the expected header as a `params byte[]` and walks it against the start of the shared `answer` buffer. It returns false at the first mismatch. Each caller then reads as a single list of six literal bytes, so the difference between the two headers sits in the call itself. I keep the helper apart from CheckIfSparkConnected. That check tests an offset and a length as well, so folding it in would widen the refactor beyond the duplication I'm removing. I also leave the single-byte 0x06 checks in RequestReset and SwitchOFFLeds as they are.

The behaviour has to stay exactly the same. The present chains do not look at answerLength, so leftover buffer bytes can take part in the comparison. The helper does the same and says so in its summary, since adding a length check would change results for callers. The literals 0x02…0xB3 are constant ints within byte range, so they convert implicitly to the params array, and the comparison becomes byte against byte, which gives the same result. Answer returns the same `answer` field, so indexing the field gives the same bytes. The program reads Answer[6], Answer[7] and Answer[9] after these requests, and those bytes are untouched.

Here are two examples that should hold before and after. With a buffer starting 02 00 99 09 0A B3, RequestAutoTest returns OK and RequestPowerTemp returns BadAnswer at index 3. With a buffer starting 02 00 99 08 0A AB, the reverse is true. A test should pin both of these, plus a buffer that differs only at index 5, which should give BadAnswer.

@@ -191,7 +191,7 @@
                 return CommandResultsEnum.NoAnswer;
             // Compares the first six bytes to a fixed header; the bytes after them are left in
             // Answer for the caller.
-            if (Answer[0] != 0x02 || Answer[1] != 0x00 || Answer[2] != 0x99 || Answer[3] != 0x09 || Answer[4] != 0x0A || Answer[5] != 0xB3)
+            if (!AnswerStartsWith(0x02, 0x00, 0x99, 0x09, 0x0A, 0xB3))
                 return CommandResultsEnum.BadAnswer;
             return CommandResultsEnum.OK;
         }
@@ -202,8 +202,9 @@
                 return CommandResultsEnum.SendFailed;
             if (!GetAnswer())
                 return CommandResultsEnum.NoAnswer;
-            // Same check as RequestAutoTest but with 0x08 and 0xAB in the fourth and sixth places.
-            if (Answer[0] != 0x02 || Answer[1] != 0x00 || Answer[2] != 0x99 || Answer[3] != 0x08 || Answer[4] != 0x0A || Answer[5] != 0xAB)
+            // Same six-byte header as RequestAutoTest but with 0x08 and 0xAB in the fourth and
+            // sixth places.
+            if (!AnswerStartsWith(0x02, 0x00, 0x99, 0x08, 0x0A, 0xAB))
                 return CommandResultsEnum.BadAnswer;
             return CommandResultsEnum.OK;
         }
@@ -565,6 +566,18 @@
                 return false;
         }
 
+        /// <summary>
+        /// True when the first bytes of answer equal header, checked from index 0 and stopping at
+        /// the first mismatch. Like the checks it serves, it does not look at answerLength.
+        /// </summary>
+        private bool AnswerStartsWith(params byte[] header)
+        {
+            for (int idx = 0; idx < header.Length; idx++)
+                if (answer[idx] != header[idx])
+                    return false;
+            return true;
+        }
+
         private bool GetAnswer()
         {
             // Up to 40 sleeps of 50 ms, about two seconds. The do-while always sleeps at least
